When a save upload ends in Fail, the game cannot tell whether the server answered with Fail or no reply came back at all. Let callers of PushSaveData optionally learn that no reply arrived, so they can choose to resend later. Existing calls must behave as before.

PushSaveData starts its result at SaveServiceResult.Fail and overwrites it only when the lambda given to ProcessSocketResponseData runs recv_PushSaveData. On a transport error that lambda never runs, so the starting Fail goes straight to onResult. A Fail sent by the server takes the other path and arrives as the same value. The information exists inside the coroutine, but it is lost because the starting value is also a legitimate answer.

I start from a nullable SaveServiceResult holding null, so "nothing read" has a state of its own, and turn null back into Fail only when calling onResult. A separate boolean set inside the lambda would work too, but it is a second variable to keep in step with the first. A new SaveServiceResult value is the wrong place: that type is what recv_PushSaveData returns, so it probably belongs to the service contract, and existing callers would start receiving something other than Fail. An optional trailing Action leaves calls that pass the save, the token and a result lambda compiling unchanged.

Take a dropped connection: today the error is logged, onResult gets Fail and nothing else happens. With the new lines onNoResponse runs first, then onResult gets Fail. If the server itself replies Fail, onResult gets Fail both before and after, and onNoResponse stays silent. Running onNoResponse first keeps onResult last, so a caller already knows the reason when it handles the result. Both still run after Close and after the protocol is disposed.

A missing reply does not prove that the save was not stored, since the reply alone may have been lost; the decision to resend therefore stays with the caller. I call onNoResponse behind a plain null check, because whether SafetyInvoke also accepts an Action without arguments would have to be checked. A test should pin down three cases: a transport error fires both callbacks in that order, a server Fail fires only onResult, and a transport error with onNoResponse omitted still delivers Fail.

@@ -33,10 +33,12 @@
         }
 	}
 
-	public static IEnumerator PushSaveData(byte[] saveData, string accessToken, Action<SaveServiceResult> onResult)
+	// onNoResponse is optional. It runs just before onResult when no reply was read, so that a
+	// caller can tell a missing reply from a Fail sent by the server.
+	public static IEnumerator PushSaveData(byte[] saveData, string accessToken, Action<SaveServiceResult> onResult, Action onNoResponse = null)
 	{
-		// Stays Fail unless the lambda passed to ProcessSocketResponseData runs recv_.
-		SaveServiceResult result = SaveServiceResult.Fail;
+		// Stays null unless the lambda passed to ProcessSocketResponseData runs recv_.
+		SaveServiceResult? response = null;
 
         TWebGLUnityHttpClient transport = new TWebGLUnityHttpClient(serverAddress);
 
@@ -50,15 +52,19 @@
             // then is a response available for recv_.
             yield return transport.SendData();
 
-            // On a transport error the lambda never runs, the error is logged and result keeps
-            // Fail.
-            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () => result = client.recv_PushSaveData());
+            // On a transport error the lambda never runs, the error is logged and response stays
+            // null.
+            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () => response = client.recv_PushSaveData());
 
             transport.Close();
         }
-        // Runs after Close and after the using block disposes the protocol, so the callback always
-        // comes last.
-        onResult.SafetyInvoke(result);
+        // Both callbacks run after Close and after the using block disposes the protocol, and
+        // onResult always comes last. Without a reply it still gets Fail.
+        if (response == null && onNoResponse != null)
+        {
+            onNoResponse();
+        }
+        onResult.SafetyInvoke(response ?? SaveServiceResult.Fail);
     }
 
 	public static IEnumerator PullSaveData(string accessToken, Action<PullSaveResponse> onResult)
